When the downloaded manifest has entries, looking up a level by number is less careful than looking it up by ID. If an entry's content is missing, the ID lookup returns null, but the number lookup still tries to build a level from empty text. Numbers below 1 are also not treated as outside the manifest, although numbers past its end are. Lookups by number should agree with lookups by ID: missing content gives a null level, and any number outside the manifest gives empty content or a null level. Both number lookups should follow one shared rule, so they cannot drift apart.

The two lookups by number each carry their own copy of the same decision. Both test whether levelDataManifestContainer is non-null and has a positive Count, both subtract one from the level number, both compare that index with Count, and both then index the container again with levelNumber - 1. The only real difference is what they do with the entry's levelID once they have it. That duplication is why the second weakness below exists in more than one place.

The first weakness is missing content. GetLevelFromLevelID states that a missing entry comes back from LoadLevelContent as an empty string, and it returns null for that case instead of parsing nothing. GetLevelFromLevelNumber calls the same LoadLevelContent with manifest.levelID and passes whatever it gets straight to LevelDataContainer.GetLevelData. The same level therefore takes two different paths depending on whether the caller holds its number or its ID. What GetLevelData does with an empty string still has to be checked, but a parse failure or a hollow level is probably the best that can come of it.

The second weakness is the lower bound. The check is only targetIndex < Count, which is true for every negative index. Level 0 gives index -1, passes the check and reaches the indexer with -1. The container is probably an ordinary list, so that throws. A number past the end quietly produces nothing, and a number before the start deserves the same answer, because neither has an entry in the manifest.

I could patch each method in place with one more comparison and one more empty check. That would settle today's cases but leave two copies of the index arithmetic and a second copy of the empty-content rule. I prefer to split the work into what is really shared: one answer to whether the manifest is in use, one translation from a level number to a manifest ID, and the existing ID lookup as the only place that turns downloaded text into a LevelData.

Whether the manifest is in use has to stay separate from whether the number resolves. If I folded both into a single true-or-false result, an out-of-range number would look the same as having no manifest, and the else branch would run for it. With a populated manifest, level 51 of 50 would then start reaching the bundled lookup, where today it yields nothing. So the outer condition keeps choosing the source, and only the inner condition asks whether the entry exists.

The translation hands back just the ID, as a string. Neither method uses anything else from the entry, and LoadLevelContent and GetLevelFromLevelID both work from the ID. It also means the index is computed once and the same value is used for the bounds check and the read, where the present lines check targetIndex and then recompute levelNumber - 1.

Take a manifest of 50 entries. Level 50 reads index 49 under the present lines and still does afterwards. Level 51 gives index 50, fails the upper comparison and leaves the content object as it started, or the level null, both now and later. Level 0 is the one that moves: today -1 < 50 holds and the indexer receives -1, while the new check rejects -1 before any read, so the content stays empty and the level stays null.

Now take level 3 whose entry exists but whose content is absent, so LoadLevelContent returns an empty string. Today GetLevelFromLevelNumber passes that empty string to GetLevelData together with the ID. With the new lines it calls GetLevelFromLevelID, which sees the empty string and returns null. When the text is present, the same ID and the same text reach GetLevelData as before, so a healthy level is built exactly as it is now.

The content lookup needs a little care here, because I do not want it to follow the null rule. For an entry with missing content it sets levelName to the ID and levelContent to whatever LoadLevelContent returns, and I keep that. A caller can then still tell a known level with no text from a number that has no entry at all, where the name is empty as well. The method also keeps returning an object in every case.

Callers see no change in signatures. LevelDataLoader is bound as a single instance and injected into TestPeriodicChallengeController, and neither the constructor nor any public method changes shape. The visible differences are the two I am after: a null level for missing downloaded content, and an empty result for numbers below 1 when the manifest is in use. Code that takes a level by number probably copes with null already, since numbers past the end produce it today, but that is worth confirming. The opening comment only mentions numbers past the end, so it has to describe both new outcomes.

Tests should pin the edges with a small manifest, say three entries. Levels 1 and 3 resolve to the first and last IDs, and levels 0, -1 and 4 give an empty name, empty content and a null level. An entry whose content is an empty string should give a null level by number and by ID, while the content lookup still reports its ID. One more case should run with an empty manifest to confirm that the number still goes to the bundled container, and another should confirm that level 4 of three never does.

@@ -2,7 +2,9 @@
  * Resolves a level either from the downloaded manifest or from bundled resources. When the
  * bookkeeping manifest has entries, level numbers are 1-based indexes into it, and the content is
  * read from LevelConfigManager by the entry's ID. Otherwise LevelDataContainer looks the number up
- * directly. A number past the end of the manifest yields empty content or a null level.
+ * directly. A number outside the manifest, below 1 or past its end, yields empty content or a null
+ * level and never falls back to the bundled resources. An entry whose content is missing yields a
+ * null level, whether it is asked for by number or by ID.
  */
 using Zenject;
 using Fentaza.Dreamscapes;
@@ -16,6 +18,17 @@
     private int lastCachedLevelNumber;
     private LevelData lastCachedLevelData = null;
 
+    // True when level numbers are resolved through the manifest. Kept apart from the entry lookup,
+    // so that a number outside the manifest is not mistaken for having no manifest at all.
+    private bool HasManifestEntries
+    {
+        get
+        {
+            var manifestContainer = bookKeepingLoadData.levelDataManifestContainer;
+            return manifestContainer != null && manifestContainer.Count > 0;
+        }
+    }
+
     public LevelDataLoader() { }
     
     public LevelContentData GetLevelContentFromLevelNumber(int levelNumber) 
@@ -23,18 +36,15 @@
         // Starts with an empty name and empty content, so every path returns a non-null object.
         var content = new LevelContentData(string.Empty, string.Empty);
 
-        var isNewContent = (bookKeepingLoadData.levelDataManifestContainer != null && bookKeepingLoadData.levelDataManifestContainer.Count > 0);
-
-        if (isNewContent)
+        if (HasManifestEntries)
         {
-            // Level 1 maps to index 0. With 50 manifest entries, level 50 reads index 49, and
-            // level 51 skips the branch and returns empty name and content.
-            var targetIndex = levelNumber - 1;
-            if (targetIndex < bookKeepingLoadData.levelDataManifestContainer.Count)
+            // A number without an entry skips the branch and returns empty name and content. An
+            // entry with missing content still reports its ID as the name.
+            string levelID;
+            if (TryGetManifestLevelID(levelNumber, out levelID))
             {
-                var levelData = bookKeepingLoadData.levelDataManifestContainer[levelNumber - 1];
-                content.levelName = levelData.levelID;
-                content.levelContent = levelConfigManager.LoadLevelContent(levelData.levelID);
+                content.levelName = levelID;
+                content.levelContent = levelConfigManager.LoadLevelContent(levelID);
             }
         }
         else
@@ -59,16 +69,12 @@
 
         LevelData levelData = null;
 
-        var isNewConfig = (bookKeepingLoadData.levelDataManifestContainer != null && bookKeepingLoadData.levelDataManifestContainer.Count > 0);
-
-        if (isNewConfig)
+        if (HasManifestEntries)
         {
-            var targetIndex = levelNumber - 1;
-            if (targetIndex < bookKeepingLoadData.levelDataManifestContainer.Count)
+            string levelID;
+            if (TryGetManifestLevelID(levelNumber, out levelID))
             {
-                var manifest = bookKeepingLoadData.levelDataManifestContainer[levelNumber - 1];
-                var levelJson = levelConfigManager.LoadLevelContent(manifest.levelID);
-                levelData = LevelDataContainer.GetLevelData(manifest.levelID, levelJson);
+                levelData = GetLevelFromLevelID(levelID);
             }
         }
         else
@@ -85,7 +91,7 @@
         var levelJson = levelConfigManager.LoadLevelContent(levelID);
 
         // A missing entry comes back from LoadLevelContent as an empty string, so null is returned
-        // instead of parsing nothing.
+        // instead of parsing nothing. Manifest lookups by number rely on this check as well.
         if (string.IsNullOrEmpty(levelJson))
         {
             return null;
@@ -93,6 +99,25 @@
 
         var levelData = LevelDataContainer.GetLevelData(levelID, levelJson);
         return levelData;
+    }
 
+    // Turns a 1-based level number into the ID of its manifest entry. Returns false when the number
+    // has no entry. Only valid while HasManifestEntries is true.
+    private bool TryGetManifestLevelID(int levelNumber, out string levelID)
+    {
+        levelID = string.Empty;
+
+        var manifestContainer = bookKeepingLoadData.levelDataManifestContainer;
+
+        // Level 1 maps to index 0. With 50 manifest entries, level 50 reads index 49, while
+        // levels 0 and 51 have no entry.
+        var targetIndex = levelNumber - 1;
+        if (targetIndex < 0 || targetIndex >= manifestContainer.Count)
+        {
+            return false;
+        }
+
+        levelID = manifestContainer[targetIndex].levelID;
+        return true;
     }
 }
